The account tests cover only a single login or a single refresh. Nothing checks what happens when the same account logs in twice, when a provider login is followed by a normal login of that account, when tokens are refreshed twice in a row, or that a refresh makes the login's refresh token stale. These are the paths a returning player takes.

The login helper also hides failures. If the callback never runs or the server answers with an error, the test later stops on a null reference instead of saying that the request failed. Both gaps should be closed.

The tests in this class drive the platform requests against a test server, call `Run()` to let them finish, and then look at the callback data and at what ended up in `PlayerPrefs` under `Platform.TOKEN` and `Platform.REFRESH_TOKEN`. Most of them go through the `Login` helper. Its summary says it returns null if the callback never ran. Every caller that keeps the result dereferences it, as in `guest.provider_identifier` or `guest.identity_id`. A login that fails therefore shows up as a `NullReferenceException` somewhere in the test body. It does not say that the request failed or which code came back. The helper also throws away the response code, so a login that produced data under a code other than OK would pass silently.

The provider login and the refresh are written out inline in their tests, each with its own captured local and its own `Run()`. They have the same weakness. In `RefreshSavesTheNewTokens`, a refresh that never calls back leaves `refreshed` null, and the first `Assert.NotEqual` throws instead of failing with a message.

Coverage has a clear gap, and it concerns repetition. Each existing case except the stale-refresh test logs in to each account at most once and refreshes at most once. The stale-refresh test already leans on two facts about repeated use. A second guest login replaces the tokens of the same identity, because it refreshes with `guest.identity_id` after the second login. A replaced refresh token is refused with -100. Neither fact is checked on its own. The same goes for the link test, which relies on a provider login turning a facebook token into an account of its own identity. Nothing confirms that a later normal login of that token finds the same identity.

I want the helpers to fail loudly, and I want a handful of cases that pin down the repeated paths. I'll start with the helpers. `Login` will capture `code.ToString()` beside the data, then assert that the code is "OK" and that the data is not null before returning it. The "OK" text is the same one the country and link tests already expect from `code + " "`. I'll add two more helpers in the same shape. `ProviderLogin` wraps `RequestPlatformTokenProvider`. `Refresh` wraps `RequestPlatformReToken` and takes the login's response data, so it can pass `identity_id` along exactly as the current test does without me having to state its type. The summary on `Login` has to change, because it no longer returns null. It will say the helper fails the test when the callback never runs or does not answer OK.

I considered keeping `Login` lenient and adding `Assert.NotNull` at each call site. That spreads the same check over every test and still loses the response code. Putting the check in the helper is less code, and it makes every existing caller stricter without loosening anything. Every current `Login` call expects success: the guest and facebook logins, the repeated guest login in the stale test, and the guest login in the link test. So the OK assertion probably holds for all of them. The one place that expects a refusal, the stale refresh, still builds its `RequestPlatformReToken` by hand with an `Assert.Fail` callback and checks `Output`. That has to stay, because a -100 reaches the launcher and not the callback, so a helper that asserts OK would be wrong there.

The existing tests switch to the helpers wherever that keeps their checks. `ProviderLoginHandsTheTokensBackWithoutSavingThem` uses `ProviderLogin`, and its three assertions stay as they are. `RefreshSavesTheNewTokens` uses `Refresh(guest)`, and its three assertions stay as well. In the link test, the fire-and-forget `new RequestPlatformTokenProvider(PROVIDER.FACEBOOK, token, "KR", null)` becomes `ProviderLogin(PROVIDER.FACEBOOK, token)`. Today that request is only run as a side effect of the `Run()` inside the following guest login, and its outcome is never checked. If it failed, the second link would probably not give `ResponseTokenForLinkError`, and the test would fail with a confusing string mismatch. Now it fails at the provider login. The comment above it still holds.

The first new case logs in twice with the same fresh facebook token. I use `Guid.NewGuid()`, as the link test does, so no earlier test's account interferes. It asserts that both responses carry the same `identity_id`, that the refresh tokens differ, and that `PlayerPrefs` holds the second pair. The differing refresh tokens follow from the stale-refresh test's own premise that a second login replaces the tokens. The equal identity follows from that test refreshing the second login's tokens under the first login's identity.

The second new case sits next to the provider test. A `ProviderLogin` of a fresh facebook token is followed by `Login` of the same token. The two identities must be equal, and the saved access token must be the login's. This spells out what the link test assumes when it says the provider login makes the token an account of another identity.

The third case refreshes twice. The first `Refresh(guest)` saves a new refresh token, and the second refresh sends that saved token. It should therefore succeed, and the OK check in the helper covers that. It should also hand out yet another refresh token. I assert that the two refresh tokens differ and that `PlayerPrefs` ends up holding the second pair. This is the case that would catch a refresh which saves the access token but forgets the refresh token. The second refresh would then send a stale token and be refused with -100, and the helper would fail on the code instead of "OK".

The fourth case mirrors `RefreshWithAStaleRefreshTokenIsRefused`, but the tokens are replaced by a refresh instead of a second login. It logs in as a guest, refreshes once, and writes the login's original refresh token back into `PlayerPrefs`. It then sends a hand-built `RequestPlatformReToken` whose callback calls `Assert.Fail`, and asserts that `Output` contains "network failure: ResponseTokenError (-100)". I copy the exact message text from the existing stale test, because the same refusal should produce the same launcher text.

Here is an example. Take a guest login whose refresh token is R0. Under the present lines, `RefreshSavesTheNewTokens` gets a new token R1 and checks that R1 differs from R0 and sits in `PlayerPrefs`. That is all that is checked. Under the new lines, the chained case also refreshes from R1 to some R2, expects the code "OK", and checks that R2 differs from R1 and is the saved token. The stale case puts R0 back after the refresh to R1 and expects -100 at the launcher. If the second login or refresh answered with, say, `ResponseTokenError` while still handing data back, the present `Login` would return the data and the test would carry on. The new helper stops there with the expected "OK" and the actual code text.

A few edge cases need care. `Output` collects the launcher text for the whole test, so each refusal case must contain exactly one refusal. Otherwise the `Assert.Contains` could be satisfied by an earlier line, and mine do contain only one. `Run()` runs whatever requests are pending. A helper that calls `Run()` right after creating its request therefore still works when something else is queued, as the link test did before. `code.ToString()` relies on the code being non-null, and it probably is, given that the existing callbacks already concatenate it into strings.

No check in the class is dropped or loosened. The helpers only add assertions, and the converted tests keep every assertion they had. Nothing outside the test class changes, and the requests, preference keys and server exchanges stay the same. Only the tests' expectations of them grow.

@@ -13,14 +13,59 @@
         }
 
         /// <summary>
-        /// Returns null if the callback never ran.
+        /// Fails the test if the callback never ran or did not answer OK, so that a later check
+        /// does not stop on a null reference instead.
         /// </summary>
         RequestPlatformToken.response_data Login(PROVIDER provider, string token)
         {
+            string result = null;
             RequestPlatformToken.response_data login = null;
-            new RequestPlatformToken(provider, token, "KR", (code, data) => login = data as RequestPlatformToken.response_data);
-            Run();
+            new RequestPlatformToken(provider, token, "KR", (code, data) =>
+            {
+                result = code.ToString();
+                login = data as RequestPlatformToken.response_data;
+            });
+            Run();
+            Assert.Equal("OK", result);
+            Assert.NotNull(login);
             return login;
+        }
+
+        /// <summary>
+        /// A login that hands the tokens back without saving them; fails as Login does.
+        /// </summary>
+        RequestPlatformToken.response_data ProviderLogin(PROVIDER provider, string token)
+        {
+            string result = null;
+            RequestPlatformToken.response_data login = null;
+            new RequestPlatformTokenProvider(provider, token, "KR", (code, data) =>
+            {
+                result = code.ToString();
+                login = data as RequestPlatformToken.response_data;
+            });
+            Run();
+            Assert.Equal("OK", result);
+            Assert.NotNull(login);
+            return login;
+        }
+
+        /// <summary>
+        /// Refreshes the tokens of the login's identity with the saved refresh token; fails as
+        /// Login does.
+        /// </summary>
+        RequestPlatformReToken.response_data Refresh(RequestPlatformToken.response_data login)
+        {
+            string result = null;
+            RequestPlatformReToken.response_data refreshed = null;
+            new RequestPlatformReToken(login.identity_id, (code, data) =>
+            {
+                result = code.ToString();
+                refreshed = data as RequestPlatformReToken.response_data;
+            });
+            Run();
+            Assert.Equal("OK", result);
+            Assert.NotNull(refreshed);
+            return refreshed;
         }
 
         [Fact]
@@ -49,13 +94,25 @@
         }
 
         [Fact]
+        public void LoggingInAgainKeepsTheIdentityAndReplacesTheTokens()
+        {
+            string token = Guid.NewGuid().ToString();
+            RequestPlatformToken.response_data first = Login(PROVIDER.FACEBOOK, token);
+            RequestPlatformToken.response_data second = Login(PROVIDER.FACEBOOK, token);
+
+            // The same account comes back as the same identity, with fresh tokens.
+            Assert.Equal(first.identity_id, second.identity_id);
+            Assert.NotEqual(first.refresh_token, second.refresh_token);
+            Assert.Equal(second.access_token, PlayerPrefs.GetString(Platform.TOKEN));
+            Assert.Equal(second.refresh_token, PlayerPrefs.GetString(Platform.REFRESH_TOKEN));
+        }
+
+        [Fact]
         public void ProviderLoginHandsTheTokensBackWithoutSavingThem()
         {
             RequestPlatformToken.response_data guest = Login(PROVIDER.GUEST, null);
 
-            RequestPlatformToken.response_data provider = null;
-            new RequestPlatformTokenProvider(PROVIDER.KAKAO, "kakao-login", "KR", (code, data) => provider = data as RequestPlatformToken.response_data);
-            Run();
+            RequestPlatformToken.response_data provider = ProviderLogin(PROVIDER.KAKAO, "kakao-login");
 
             Assert.Equal("kakao-login", provider.provider_identifier);
             Assert.False(string.IsNullOrEmpty(provider.access_token));
@@ -64,17 +121,40 @@
         }
 
         [Fact]
+        public void AnAccountMadeByAProviderLoginIsTheSameIdentityAtTheNextLogin()
+        {
+            string token = Guid.NewGuid().ToString();
+            RequestPlatformToken.response_data provider = ProviderLogin(PROVIDER.FACEBOOK, token);
+            RequestPlatformToken.response_data login = Login(PROVIDER.FACEBOOK, token);
+
+            Assert.Equal(provider.identity_id, login.identity_id);
+            Assert.Equal(login.access_token, PlayerPrefs.GetString(Platform.TOKEN));
+        }
+
+        [Fact]
         public void RefreshSavesTheNewTokens()
         {
             RequestPlatformToken.response_data guest = Login(PROVIDER.GUEST, null);
 
-            RequestPlatformReToken.response_data refreshed = null;
-            new RequestPlatformReToken(guest.identity_id, (code, data) => refreshed = data as RequestPlatformReToken.response_data);
-            Run();
+            RequestPlatformReToken.response_data refreshed = Refresh(guest);
 
             Assert.NotEqual(guest.refresh_token, refreshed.refresh_token);
             Assert.Equal(refreshed.access_token, PlayerPrefs.GetString(Platform.TOKEN));
             Assert.Equal(refreshed.refresh_token, PlayerPrefs.GetString(Platform.REFRESH_TOKEN));
+        }
+
+        [Fact]
+        public void RefreshingAgainUsesTheSavedNewTokens()
+        {
+            RequestPlatformToken.response_data guest = Login(PROVIDER.GUEST, null);
+
+            // The second refresh sends the refresh token that the first one saved.
+            RequestPlatformReToken.response_data first = Refresh(guest);
+            RequestPlatformReToken.response_data second = Refresh(guest);
+
+            Assert.NotEqual(first.refresh_token, second.refresh_token);
+            Assert.Equal(second.access_token, PlayerPrefs.GetString(Platform.TOKEN));
+            Assert.Equal(second.refresh_token, PlayerPrefs.GetString(Platform.REFRESH_TOKEN));
         }
 
         [Fact]
@@ -94,12 +174,27 @@
         }
 
         [Fact]
+        public void RefreshLeavesTheRefreshTokenOfTheLoginStale()
+        {
+            RequestPlatformToken.response_data guest = Login(PROVIDER.GUEST, null);
+            Refresh(guest);
+            // The refresh replaced the tokens, so the login's refresh token is stale now. It is put
+            // back into PlayerPrefs so that the next refresh sends it.
+            PlayerPrefs.SetString(Platform.REFRESH_TOKEN, guest.refresh_token);
+
+            new RequestPlatformReToken(guest.identity_id, (code, data) => Assert.Fail("refreshed"));
+            Run();
+
+            Assert.Contains("network failure: ResponseTokenError (-100)", Output);
+        }
+
+        [Fact]
         public void LinkReachesTheCallbackAndAnAccountOfAnotherIdentityGivesMinus110()
         {
             string token = Guid.NewGuid().ToString();
             // Makes this facebook token an account of another identity before the guest tries to
             // link it.
-            new RequestPlatformTokenProvider(PROVIDER.FACEBOOK, token, "KR", null);
+            ProviderLogin(PROVIDER.FACEBOOK, token);
             RequestPlatformToken.response_data guest = Login(PROVIDER.GUEST, null);
 
             string linked = null;
